The print scale and the DXF layout scale can only be set through plain abstract double properties. Any value is passed straight to the host: zero, a negative number, NaN or infinity, including a zero layout-scale denominator. The mistake surfaces later, if at all, inside the print or import, far from the line that caused it.

Add-ins need a checked way to set these values. It should refuse unusable ones at once with an ArgumentOutOfRangeException that names the parameter and the rejected value. The existing properties must stay exactly as the host implements them.

These types are the abstract API surface an add-in sees. PrintSettings exposes Scale, OffsetX and OffsetY as abstract get/set doubles. DxfLoadConverterSettings exposes LayoutScaleNumerator and LayoutScaleDenominator the same way, next to an AutoLayoutScale switch. Nothing at this level says what values are acceptable, and nothing rejects any. An add-in can assign 0 to LayoutScaleDenominator or double.NaN to Scale, and the assignment goes straight to the host's subclass. What the host does with it is probably undefined from the add-in's point of view. It may divide by it, clamp it, or fail deep inside the print or load, long after the faulty assignment.

The scale is the real weak spot. A print scale or a layout scale has to be a finite number greater than zero to mean anything. The numerator/denominator split invites exactly one bad case: a zero denominator. The offsets are less clear, since negative offsets are legitimate, so I leave them alone rather than guess at a rule.

I cannot change the abstract properties themselves. Host subclasses override them, and making them concrete or routing them through new protected abstract members would break every implementation. What I can do is add concrete, non-virtual methods to the abstract classes. They validate and then assign through the existing properties. PrintSettings gets SetScale(double scale), which checks the value and then sets Scale. DxfLoadConverterSettings gets SetLayoutScale(double numerator, double denominator), which checks both values and only then assigns both. A rejection therefore leaves neither property half-updated. AutoLayoutScale stays untouched, because flipping it would be a behavioural choice beyond error handling.

The check is shared, so it lives in an internal static class, SettingsArgument, with a single RequirePositive method. It first rejects NaN and infinity with the message "<description> must be a finite number." It then rejects values less than or equal to zero with "<description> must be greater than zero.". Both cases throw ArgumentOutOfRangeException through the constructor that takes the parameter name, the actual value and the message. The exception text therefore carries the offending number without my formatting it. I test NaN and infinity first on purpose. NaN would slip past a plain "<= 0" comparison, since every comparison with NaN is false, and would end up assigned. Making the class internal keeps it out of the add-in API. It uses only System, which is already imported.

An example, present against new. Today, assigning LayoutScaleDenominator = 0 succeeds silently and the zero reaches the host. With the new method, SetLayoutScale(1, 0) throws ArgumentOutOfRangeException with ParamName "denominator" and the message "Layout scale denominator must be greater than zero.", plus the actual value 0, and neither property is written. SetScale(double.NaN) throws with ParamName "scale" and "Print scale must be a finite number.", whereas assigning Scale = double.NaN today passes through. A valid call such as SetLayoutScale(1, 100) assigns 1 and then 100, exactly as two direct assignments would.

Callers are unaffected. The properties keep their signatures, direct assignment still behaves as before, and the host's subclasses need no change. ApplicationEntryPoint still hands out Application, and Document still exposes SummaryInfo, with neither touched. The new methods are opt-in for add-ins that want early, explicit failure.

One comment becomes false. The summary at the top of the file says every member is abstract, so all behaviour lives in the host's subclasses. I reword it: every property stays abstract, and the only concrete members are these checked setter methods, which reject an unusable scale with an ArgumentOutOfRangeException before it reaches the host. The comment inside DxfLoadConverterSettings about the numerator/denominator split remains accurate.

A test should use a minimal concrete subclass that records assignments. It should pin down that zero, negative values, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with the right ParamName. It should check that a rejected SetLayoutScale leaves both recorded properties unassigned, even when only the denominator is bad. It should also check that valid values are forwarded unchanged to Scale, LayoutScaleNumerator and LayoutScaleDenominator.

@@ -13,8 +13,10 @@
     /// windows, toolbars, the shape factory and the settings objects. Settings come in two kinds.
     /// ApplicationSettings has only getters, so an add-in can read the user's preferences but
     /// cannot change them through this type. The print and file-converter settings have setters, so
-    /// they can be adjusted before the print, load or save that uses them. Every member is
-    /// abstract, so all behaviour lives in the host's subclasses.
+    /// they can be adjusted before the print, load or save that uses them. Every property is
+    /// abstract, so all behaviour lives in the host's subclasses; the only concrete members are
+    /// checked setter methods that reject a scale no print or conversion can use, with an
+    /// ArgumentOutOfRangeException naming the value, before it reaches the host.
     /// </summary>
     public abstract class GridSettings
     {
@@ -32,6 +34,15 @@
         public abstract double Scale { get; set; }
         public abstract double OffsetX { get; set; }
         public abstract double OffsetY { get; set; }
+        /// <summary>
+        /// Sets Scale after checking that it is a finite number greater than zero, so a bad value
+        /// fails here with the offending number instead of inside the print job.
+        /// </summary>
+        public void SetScale(double scale)
+        {
+            SettingsArgument.RequirePositive(scale, "scale", "Print scale");
+            Scale = scale;
+        }
         public abstract PrintRange PrintRange { get; set; }
         public abstract bool PrintBlackAndWhite { get; set; }
         public abstract bool PrintLinewidth { get; set; }
@@ -131,6 +142,19 @@
         /// </summary>
         public abstract double LayoutScaleDenominator { get; set; }
         public abstract double LayoutScaleNumerator { get; set; }
+        /// <summary>
+        /// Sets LayoutScaleNumerator and LayoutScaleDenominator together after checking that both
+        /// are finite and greater than zero, so a zero denominator is refused with its value
+        /// instead of reaching the converter; neither is assigned if either is rejected.
+        /// AutoLayoutScale is left as it is.
+        /// </summary>
+        public void SetLayoutScale(double numerator, double denominator)
+        {
+            SettingsArgument.RequirePositive(numerator, "numerator", "Layout scale numerator");
+            SettingsArgument.RequirePositive(denominator, "denominator", "Layout scale denominator");
+            LayoutScaleNumerator = numerator;
+            LayoutScaleDenominator = denominator;
+        }
         public abstract LayoutOriginMode LayoutOriginMode { get; set; }
     }
 
@@ -183,4 +207,24 @@
         public abstract bool ExplodeBalloon { get; set; }
         public abstract bool ExplodeDimension { get; set; }
     }
+
+    /// <summary>
+    /// Argument checks shared by the checked setter methods of the settings classes.
+    /// </summary>
+    internal static class SettingsArgument
+    {
+        internal static void RequirePositive(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must be a finite number.");
+            }
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must be greater than zero.");
+            }
+        }
+    }
 }
